When a recipe finishes, its toast offers one "Show in Folder" button, and that button only ever reaches the first output file. If the jobs wrote to several folders, the others cannot be opened from the toast, and nothing on the button says which folder it leads to.

For a finished recipe with outputs in more than one folder, let the user open each of them, up to three, from buttons that can be told apart, even when the folders share a name. Toasts with a single output folder, and the started and failed toasts, should stay as they are.

FinishedToaster flattens the output files of every job result into one list and hands it to the file-list overload of DisplayToast. That overload adds a single button when the list is not empty, and the button carries files.First() as its path argument. The activation handler then opens Explorer with that path selected. So whatever the jobs produce, only the first file's folder can be reached from the toast.

That is fine when everything lands in one place. It falls short because the list is gathered across jobs, and nothing there says they all write to the same folder. With outputs in two folders the user gets a button with a generic label, lands in whichever folder happens to come first, and has to find the other by hand. The need is therefore a choice of folder, not a choice of file: once Explorer is open in the right place, the neighbouring outputs are there too.

The handler already does the right thing for any path it is given. It reads action and path from the clicked button and knows nothing about which file that is. Several buttons can share the ShowInFolder action and differ only in their path, so no new action and no new argument are needed. Only the comment in the handler has to change, since it says that the path is always the first listed file.

The alternative closest to hand is to keep one button and have it open every folder at once. I decide against it: a single click would throw several Explorer windows at the user, and the handler would need a list packed into the toast argument. A button per file is worse still, because most of those buttons would lead to the same folder. One button per distinct folder, carrying the first file found there, gives each button a clear purpose.

Windows accepts at most five buttons on a toast, and errors while building or showing one are swallowed, so going over the limit could cost the user the whole notification without a trace. I cap the number at three, which stays well inside the limit and leaves each label some width. Folders are taken in the order in which their first file appears, so the one offered today normally stays first. A fourth folder gets no button, which is a limitation I accept.

The buttons need labels that tell them apart, and repeating "Show in Folder" would defeat the point. I use the folder's own name, without a verb in front, because space is short with three buttons side by side. Names can collide, though: a layout with an out folder per job is an ordinary one. So the label grows leftwards one path segment at a time until no other offered folder ends with the same text, and falls back to the full folder path if that never happens.

Take outputs C:\jobs\full\a.png, C:\jobs\full\b.png and D:\web\thumbs\a.png. Under the present lines there is one button, "Show in Folder", with the path C:\jobs\full\a.png, and D:\web\thumbs is out of reach. Under the new lines there are two: "full" with C:\jobs\full\a.png, and "thumbs" with D:\web\thumbs\a.png. The second file adds nothing, because its folder already has a button.

Now take C:\jobs\day1\out\r.txt and C:\jobs\day2\out\r.txt. Today the single button leads to the day1 file. With the new lines the tail "out" fits both folders and is rejected, so the labels become "day1\out" and "day2\out". For C:\out and D:\out there is no longer tail to try before the drive, so the labels are the full folders, "C:\out" and "D:\out".

Finding the folder deserves some care. Path.GetDirectoryName is the obvious call, but on some runtimes it throws for an empty or malformed path, and here an exception means no toast at all, in a case where the present code never looks at the path's shape. I cut the string at its last separator instead, after turning forward slashes into backslashes, and treat null as empty. Folders compare without regard to case, as is usual on Windows, so C:\Out and c:\out share a button. The path argument itself is passed on exactly as it was received.

A bare file name has no folder, so it gets no button of its own among several. If fewer than two real folders remain, the code falls back to the present button: the same label, the same first file and the same arguments. This one fallback covers the common single-folder toast as well as odd lists of blank or bare names, so none of them loses what it has now.

The started toast goes through the same overload, and Executor passes it the input paths of the message. I leave it alone, since the user has probably just chosen those inputs and knows where they are. The choice is therefore an optional parameter on the private overload, off by default, and only FinishedToaster turns it on. The public methods keep their signatures, so Context, Executor and the tests that construct a ToasterManager are unaffected. The failed toast passes text instead of files and never comes near this code.

A test should pin down the buttons and not the display: one folder gives exactly one "Show in Folder" button with the first file, two folders give two buttons whose paths are the first file of each, and four folders give three. It should also cover equal folder names, folders that differ only in case or in slash direction, and a list that mixes a bare name with one real folder. The helpers are static and only fill a builder, so the content can be examined without showing a toast, although they are private and a test would need some way in. How three long labels look on a real toast still has to be checked by eye.

@@ -3,6 +3,8 @@
  * their "Show in Folder" button. The constructor subscribes to toast activation: when the action
  * argument is ShowInFolder, it opens Explorer with the path argument selected. Each toast first
  * clears the app's notification history, and any error while building or showing it is swallowed.
+ * A finished toast whose output files lie in several folders has one button per folder instead,
+ * labelled with the folder's name.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
@@ -13,14 +15,17 @@
 {
     public class ToasterManager
     {
+        // Windows accepts at most five buttons on a toast; three leave some width for the labels.
+        private const int MaxFolderButtons = 3;
+
         public ToasterManager()
         {
             ToastNotificationManagerCompat.OnActivated += toastArgs =>
             {
                 // Obtain the arguments from the notification
                 var args = ToastArguments.Parse(toastArgs.Argument);
-                // The path argument is the one the file-list overload attaches to the button,
-                // namely the first listed file.
+                // The path argument is the one attached to the clicked button: the first listed
+                // file, or the first file in the button's folder when there is one per folder.
                 if (args != null && args.Contains("action") && args.Get("action") == "ShowInFolder")
                 {
                     Utils.OpenFolderWithFileSelected(args.Get("path"));
@@ -41,7 +46,8 @@
                 .SelectMany(e => e.OutputFiles)
                 .ToList();
             var header = $"Recipe '{recipeName}' Finished";
-            DisplayToast(header, allPaths);
+            // Jobs may write to different folders, so each of them gets its own button.
+            DisplayToast(header, allPaths, true);
         }
 
         public void FailedToaster(string recipeName, string message)
@@ -71,7 +77,7 @@
             }
         }
 
-        private void DisplayToast(string header, List<string> files)
+        private void DisplayToast(string header, List<string> files, bool buttonPerFolder = false)
         {
             try
             {
@@ -93,15 +99,11 @@
                     builder.AddText($"+{additional} Files");
                 }
 
-                // The button is added only when there is a file to select, and it carries the
-                // first file's path.
+                // Buttons are added only when there is a file to select, and each carries the
+                // path of the file it selects.
                 if (files.Count > 0)
                 {
-                    builder.AddButton(new ToastButton()
-                        .SetContent("Show in Folder")
-                        .AddArgument("action", "ShowInFolder")
-                        .AddArgument("path", files.First())
-                        .SetBackgroundActivation());
+                    AddFolderButtons(builder, files, buttonPerFolder);
                 }
 
                 // And show it!
@@ -112,5 +114,60 @@
                 // ignored
             }
         }
+
+        private static void AddFolderButtons(ToastContentBuilder builder, List<string> files, bool perFolder)
+        {
+            // Groups keep the order in which their first file is listed. Files without a folder
+            // part are left out.
+            var groups = files
+                .GroupBy(f => GetFolder(f), StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Key.Length > 0)
+                .Take(MaxFolderButtons)
+                .ToList();
+            if (!perFolder || groups.Count < 2)
+            {
+                builder.AddButton(CreateFolderButton("Show in Folder", files.First()));
+                return;
+            }
+
+            var folders = groups.Select(g => g.Key).ToList();
+            foreach (var group in groups)
+            {
+                builder.AddButton(CreateFolderButton(GetFolderLabel(group.Key, folders), group.First()));
+            }
+        }
+
+        private static ToastButton CreateFolderButton(string label, string path)
+        {
+            return new ToastButton()
+                .SetContent(label)
+                .AddArgument("action", "ShowInFolder")
+                .AddArgument("path", path)
+                .SetBackgroundActivation();
+        }
+
+        // Plain string handling, because an exception from a malformed path would lose the toast.
+        private static string GetFolder(string path)
+        {
+            var normalized = (path ?? string.Empty).Replace('/', '\\');
+            var end = normalized.LastIndexOf('\\');
+            return end < 0 ? string.Empty : normalized.Substring(0, end).TrimEnd('\\');
+        }
+
+        // Returns the shortest tail of the folder that no other listed folder ends with. For
+        // example, C:\day1\out next to C:\day2\out becomes day1\out.
+        private static string GetFolderLabel(string folder, List<string> folders)
+        {
+            for (int cut = folder.LastIndexOf('\\'); cut > 0; cut = folder.LastIndexOf('\\', cut - 1))
+            {
+                var tail = folder.Substring(cut + 1);
+                if (folders.Count(f => f.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) == 1)
+                {
+                    return tail;
+                }
+            }
+
+            return folder;
+        }
     }
 }
